The command host gives too little back when a command does nothing useful. A line with the right name but the wrong number of words, such as "down btn 10", gets the same "unknown command" reply as a misspelt name. And a down, up, enter or exit sent to an object with no enabled handler of that kind passes silently, so a test cannot tell a touch that reached a script from one that reached nothing.

Say how many words a known command takes when the count is wrong. Also report a pointer command that reaches no enabled handler, and whether such a handler exists but is disabled. The frame must still run as it does today.

Do first looks the first word up in the commands table and then compares the word count, but both failures share one condition and one reply: "unknown command: " plus the line. The comment above that check even uses "down btn 10" as its example of a rejected line, and that line's name is perfectly known. Someone typing it, or reading a failing test, has to work out from the table that a coordinate is missing. The table already holds the expected count, so the reply can state it.

The pointer commands have the quieter gap. Handlers keeps only components that are the wanted interface and are an enabled Behaviour, and Run calls ForEach on whatever comes back. An empty list is not an error in the code, so "enter panel" on an object without an IPointerEnterHandler returns an empty string and runs its frame exactly like one that worked. The same goes for down and up with a real name. When a script has been disabled by the game, the touch is dropped for a different reason, and nothing says which.

For the word count I split the one condition in two. An unknown name keeps its present reply word for word. A known name with the wrong count gets "<name> takes N word(s) after it, not M: <line>". For "down btn 10" the reply today is "unknown command: down btn 10", and it becomes "down takes 3 words after it, not 2: down btn 10". "back now" becomes "back takes 0 words after it, not 1: back now", and a one-word command such as "click" says "1 word". The line is still echoed at the end, so it is still clear which input was refused.

For handlers I thought about throwing a CommandError when the list is empty, as Visible does for hidden objects. That would be wrong here. Down and up also set the polled Input fields, and scripts reading them in Update must still get their frame. A throw would skip Frames(1) and change what the game does. So the report is a note returned in front of the frame, and the command otherwise behaves as before. I put this in a small generic helper. It calls Handlers, runs the action on each result, and returns the note when the list is empty. This keeps the four call sites one line each and gives them identical wording.

The note names the interface by its type name and tells the two empty cases apart. If the object has a component that is the interface at all, the reply is "panel has no enabled IPointerEnterHandler". Otherwise it is "panel has no IPointerEnterHandler". The check looks the object up again with Find, which gives the same object Visible just returned, because both take the last object of that name. Visible has already thrown if the object is hidden, so a hidden object still gets its existing "is hidden" message and no frame runs, as now.

Evaluation order matters in two places. For enter and exit, the helper call sits on the left of the concatenation with Frames(1), so the handlers run before the frame, as they do now. For down and up, the note is kept in a local and prefixed to Frames(1). A name of "-" still skips the handler calls entirely, and produces no note, because "-" is the deliberate way to change only the polled input. In Do, Run's output comes before the win and fail words, so a note prints ahead of any "win" or "fail" that the frame triggers.

The class summary says a bad name or number comes back as a message. I extend it to word counts and to pointer commands that reach no handler, so it stays true. Click is left alone: it already refuses objects without a Button, and this change does not try to count listeners.

Tests should pin down four things. A wrong count for a known name gives the new wording, and a truly unknown name keeps the old one. "enter" on an object without an enter handler prints the note and still advances a frame. A disabled handler gets the "no enabled" form. "down - x y" prints nothing beyond any win or fail. Existing tests that touch objects with live handlers should see no difference in output.

@@ -15,7 +15,8 @@
 /// carries it out: it sets the static Input fields, calls button or pointer handlers directly, and
 /// advances Engine frames. The win and fail flags are read after the command has run. won and
 /// failed keep their values between commands, so each outcome prints once until Start resets them.
-/// A bad name or number comes back as a message and does not stop the loop.
+/// A bad name, number or word count comes back as a message and does not stop the loop. A down,
+/// up, enter or exit that reaches no enabled handler still runs its frame, but says so first.
 /// </summary>
 public static class Program
 {
@@ -58,11 +59,15 @@
         {
             return "";
         }
+        if (!commands.TryGetValue(w[0], out int count))
+        {
+            return "unknown command: " + line + "\n";
+        }
         // The word count must match exactly: "down btn 10" has three words where four are needed,
-        // so it is rejected.
-        if (!commands.TryGetValue(w[0], out int count) || w.Length != count + 1)
-        {
-            return "unknown command: " + line + "\n";
+        // so it is rejected, with the count it takes so a missing word is not taken for a typo.
+        if (w.Length != count + 1)
+        {
+            return w[0] + " takes " + count + " word" + (count == 1 ? "" : "s") + " after it, not " + (w.Length - 1) + ": " + line + "\n";
         }
         try
         {
@@ -89,27 +94,26 @@
                 Input.mousePosition = new Vector3(Number(w[2]), Number(w[3]));
                 Input.mouseDown = w[0] == "down";
                 Input.mouseUp = w[0] == "up";
-                // A name of "-" sends no handler calls; only the polled input changes.
+                // A name of "-" sends no handler calls and no note; only the polled input changes.
+                string note = "";
                 if (w[1] != "-" && Input.mouseDown)
                 {
-                    Handlers<IPointerDownHandler>(w[1]).ForEach(h => h.OnPointerDown(new PointerEventData()));
+                    note = Send<IPointerDownHandler>(w[1], h => h.OnPointerDown(new PointerEventData()));
                 }
                 if (w[1] != "-" && Input.mouseUp)
                 {
-                    Handlers<IPointerUpHandler>(w[1]).ForEach(h => h.OnPointerUp(new PointerEventData()));
+                    note = Send<IPointerUpHandler>(w[1], h => h.OnPointerUp(new PointerEventData()));
                 }
-                return Frames(1);
+                return note + Frames(1);
             case "move":
                 Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]));
                 // No frame runs, so the new position is first seen by the next command that runs
                 // frames.
                 return "";
             case "enter":
-                Handlers<IPointerEnterHandler>(w[1]).ForEach(h => h.OnPointerEnter(new PointerEventData()));
-                return Frames(1);
+                return Send<IPointerEnterHandler>(w[1], h => h.OnPointerEnter(new PointerEventData())) + Frames(1);
             case "exit":
-                Handlers<IPointerExitHandler>(w[1]).ForEach(h => h.OnPointerExit(new PointerEventData()));
-                return Frames(1);
+                return Send<IPointerExitHandler>(w[1], h => h.OnPointerExit(new PointerEventData())) + Frames(1);
             case "tilt":
                 // Only x is set, and the value stays until the next tilt.
                 Input.acceleration = new Vector3(Number(w[1]), 0);
@@ -176,6 +180,23 @@
         return Visible(name).components.Where(c => c is T && c is Behaviour b && b.enabled).Cast<T>().ToList();
     }
 
+    /// <summary>
+    /// Calls each enabled handler of kind T on the named object, and returns a note when there is
+    /// none, telling a handler that is there but disabled from one that is missing. The caller
+    /// still runs its frame, as scripts that poll Input may act on it.
+    /// </summary>
+    static string Send<T>(string name, Action<T> call)
+    {
+        List<T> handlers = Handlers<T>(name);
+        handlers.ForEach(call);
+        if (handlers.Count > 0)
+        {
+            return "";
+        }
+        bool disabled = Find(name).components.Any(c => c is T);
+        return name + (disabled ? " has no enabled " : " has no ") + typeof(T).Name + "\n";
+    }
+
     static float Number(string word)
     {
         // The invariant culture makes "0.5" parse the same on any locale.
